A floppy bone currently follows its lag point to whatever rotation results, so a hard swing can fold a spine or neck well past a believable pose. We want an optional per-bone limit, in degrees, on how far the swing may aim the bone from its starting local rotation, with an optional softened approach to that limit. Existing bones must behave as before unless the limit is set.

At the end of LateUpdate the helper's rotation is rebuilt from the angles in f and the bone is blended toward it by floppyAmt. The only restraint there is the freeze flags, which pin an axis to its value in originalRotation. An axis is therefore either fully locked or completely free. The public maxDist field is a distance, not an angle, so it is no substitute: a lag point quite close to the bone can probably still sit at an extreme direction from it.

I want a limit measured as one angle between the rest rotation and the helper's rotation. Clamping each Euler component separately would look closer to the freeze flags, but the same orientation can be written as different Euler triples, so a per-axis clamp could bite on a harmless pose. Quaternion.Angle and Quaternion.RotateTowards avoid that and keep the direction of the swing. A hard stop can look mechanical on something meant to be loose, so a second setting gives a band below the limit where extra swing is compressed exponentially. The curve starts with a slope of one, so there is no kink on entering the band.

I apply the limit to the helper's rotation and not to the blended result. That way floppyAmt keeps its meaning: at 0 the bone is still left alone, and at 1 it copies the limited target. With smaller values, a bone that something else has posed beyond the limit eases back toward the range and is not snapped into it. Both settings default to zero, and a limit of zero or less returns the target untouched, so existing bones get the same rotation as today. Oobmobile and PhotoBooth only collect these components with GetComponentsInChildren, which is unaffected.

Take a rest rotation of zero, floppyAmt of 1, no frozen axes and a helper turned 90 degrees about z. Today the bone ends at 90 degrees. With a limit of 40 and no softness it ends at 40. With a softness of 10 the easing starts at 30 degrees, and the same swing lands at about 39.98, while a 35 degree swing lands at about 33.9. A 20 degree swing stays at 20 in every case.

Softness is clamped between zero and the limit, so a careless value cannot push the start of the band below zero, and a softness of zero never reaches the division. Two compromises remain. With exactly one axis frozen, moving along the shortest arc can shift that axis's angle slightly when the limit acts; with two frozen they hold. A target passing a half turn from rest can also make the limited pose switch sides, because the shortest arc changes. Tests should pin down the unlimited default, the hard stop, the eased values above, and a softness larger than the limit.

@@ -16,6 +16,15 @@
     public float maxDist = 3;
     public Vector3 rotationOffset = new Vector3(-90f, 90, 90);
     public bool freezeX, freezeY, freezeZ;
+    /// <summary>
+    /// Largest angle in degrees the swing may aim the bone away from its starting local rotation.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float maxBend = 0f;
+    /// <summary>
+    /// Degrees below maxBend over which the swing eases into the limit. Zero is a hard stop.
+    /// </summary>
+    public float bendSoftness = 0f;
     Vector3 _velocity;
     Transform helper, _transform;
     Vector3 laggedPos;
@@ -143,7 +152,33 @@
         {
             f.z = originalRotation.z;
         }
-        helper.localRotation = Quaternion.Euler(f);
+        helper.localRotation = LimitBend(Quaternion.Euler(f));
         _transform.localRotation = Quaternion.Lerp(_transform.localRotation, helper.localRotation, floppyAmt);
     }
+
+    /// <summary>
+    /// Pulls a local rotation back along the shortest arc to the starting one so it stays within
+    /// maxBend. With a single frozen axis, that axis can shift slightly while the limit acts.
+    /// </summary>
+    Quaternion LimitBend(Quaternion target)
+    {
+        if (maxBend <= 0)
+        {
+            return target;
+        }
+        var rest = Quaternion.Euler(originalRotation);
+        var angle = Quaternion.Angle(rest, target);
+        var softness = Mathf.Clamp(bendSoftness, 0, maxBend);
+        var easeStart = maxBend - softness;
+        if (angle <= easeStart)
+        {
+            return target;
+        }
+        var limited = maxBend;
+        if (softness > 0)
+        {
+            limited = easeStart + softness * (1 - Mathf.Exp((easeStart - angle) / softness));
+        }
+        return Quaternion.RotateTowards(rest, target, limited);
+    }
 }
